Tapping Close twice in quick succession on the vehicle features popup asks the popup stack to pop twice. The second pop takes away whatever page or popup lies beneath, or fails when nothing is left. One close request should close only this popup.

OnCloseClicked is an async void handler that awaits PopupNavigation.PopAsync every time the Close button raises Clicked. A pop is not instant, because the popup animates out and the awaited task finishes only when that is done. During that time the button stays on screen and keeps accepting taps. Each extra tap starts another PopAsync. PopAsync removes the top of the stack, not this page in particular, so the second call hits whatever is on top once the first pop has finished. That can be another popup that was open below this one. If the stack is already empty the call probably throws, and inside an async void handler that exception cannot be caught by any caller.

I want the handler to ignore clicks while a close is already in progress. A private bool field set on entry and checked at the top is the smallest fix. It sits on the page itself, so each CheckInVehicleFeatures instance tracks its own state. The handler runs on the UI thread, so the check-and-set needs no locking. I reset the flag in a finally block after the await. If the pop throws, the button works again instead of being stuck. If the pop succeeds, the page is gone, so the reset does no harm. I could disable the button through sender instead. But the sender is a ResponsiveButton, which probably derives from Button, and toggling IsEnabled would also change its look during the closing animation. The flag keeps the visible behaviour exactly as it is today.

Callers only build the page from a list of strings and push it, so the constructor signature and the rows are untouched. Closing by tapping the background goes through the library's own path and is not part of this handler. A test should fire Clicked twice before the first pop completes and check that PopAsync ran exactly once. A second test should show that a click after a failed pop tries again.

Example: with this popup pushed over another popup and Close tapped twice, the current code pops this popup and then the one under it. With the guard, the second tap returns at once and only this popup closes. A single tap behaves as before: one PopAsync call.

@@ -13,6 +13,9 @@
 {
     public class CheckInVehicleFeatures : PopupPage
     {
+        // Set while a close is in progress so repeated taps do not pop further pages.
+        bool _isClosing;
+
         public CheckInVehicleFeatures(List<string> features)
         {
             CloseWhenBackgroundIsClicked = true;
@@ -84,10 +87,23 @@
 
         /// <summary>
         /// Declared async void because event handlers must return void.
+        /// Clicks that arrive while the popup is already closing are ignored, because
+        /// PopAsync removes whatever page is on top of the popup stack.
         /// </summary>
         async void OnCloseClicked(object sender, EventArgs eventArgs)
         {
-            await Rg.Plugins.Popup.Services.PopupNavigation.PopAsync();
+            if (_isClosing)
+                return;
+
+            _isClosing = true;
+            try
+            {
+                await Rg.Plugins.Popup.Services.PopupNavigation.PopAsync();
+            }
+            finally
+            {
+                _isClosing = false;
+            }
         }
     }
 }
